Problems that come from the machine or the configuration, not from the attachment list, reach the user as raw framework exceptions or as the wrong message. A delimiter setting that is not a single character fails with a generic format error. An unknown code page fails with a system error. A list file or attachment that exists but cannot be opened fails with a bare I/O error. Any failure while reading the allowed types is reported as "attachment type not allowed". Each of these should produce a clear Czech message that names the setting or file involved and says the attachments will not be attached.

The service turns every problem into an exception, and the caller shows its message to the user. That works well for problems in the list's content: a missing file, a wrong type, too many rows, duplicate names. Each of these has a Czech message that ends with the note that the attachments will not be attached. Several other failures bypass this scheme, and the user then sees text that means nothing to them.

The first is the delimiter. ParseCsv splits each row with char.Parse(Delimiter). If the configured delimiter has two characters, char.Parse throws a FormatException with the framework's text about a string having to be exactly one character long. If it is null, it throws an ArgumentNullException. Neither message mentions the delimiter setting. I am replacing that call with a small helper. It checks that Delimiter is exactly one character and returns that character. Otherwise it throws a message that quotes the configured value. For ";;" the user now reads that the delimiter ";;" given in the configuration must be exactly one character.

I call the helper at the same spot where char.Parse sits now, instead of checking the delimiter once before the loop. This keeps the order of errors unchanged. A missing list file is still reported first. A file with only blank lines still ends with "Soubor neobsahuje žádné přílohy." rather than a delimiter complaint, because the delimiter is only needed once a non-blank row is split. Checking one string length per row costs nothing.

The second is the code page. SetEncoding calls Encoding.GetEncoding. As the constructor comment says, that call throws for an unknown number. Today the user gets an ArgumentException or NotSupportedException with system text. I am wrapping the call inside SetEncoding and rethrowing with the configured number in the message. The original exception is kept as the inner exception. Construction still stops, so the constructor comment stays true.

The third is reading files that exist but cannot be opened. In LoadCsv the File.Exists check gives the friendly "Soubor … nebyl nalezen." message. After that, a list file that is locked by another program or denied by permissions makes the StreamReader constructor or ReadLine throw an IOException or UnauthorizedAccessException that escapes as is. If the failure happens in ReadLine, _sr is also never closed. Validate has the same gap for each attachment: File.Exists passes, but FileInfo.Length or File.ReadAllBytes can still fail on a locked file.

I am adding one helper that builds a "Soubor … nelze načíst." exception. It carries the path, the system reason in parentheses and the standard closing note, and keeps the original as the inner exception. It is used in both places. In LoadCsv the reader moves into a using block that still assigns _sr, so the file is closed on failure as well. The missing-file IOException stays outside the try, so it is not rewrapped and keeps its current text. I catch only IOException and UnauthorizedAccessException. Anything else would be a programming error and should not be dressed up as a file problem.

The fourth is the type lookup. The lookup on _repository.TypyPriloh sits in a try with a bare catch, and every failure in it becomes WrongMimeTypeMessage. So if the repository cannot supply its list, for instance because TypyPriloh is null, the user is told that their .PDF is not allowed, which is false. I am narrowing the try to the lookup itself. A failure there now reports that the list of allowed types cannot be read. The "type not found" case moves out of the try and keeps exactly its current message. A missing extension still gives an empty Typ, matches nothing and gets the type message, as before.

The successful path does not change. The same fields are filled in the same order, and Attachements is still assigned only after every check passes. Callers that parse a valid list get the same names and MIME types as today.

Consider two examples. With delimiter ";" and an attachment file held open exclusively by another program, the current code fails at File.ReadAllBytes with the raw sharing-violation text. With the new code it fails with "Soubor C:\data\smlouva.PDF nelze načíst." followed by that text in parentheses and the closing note. With delimiter "," and a valid list, both versions split the row the same way and produce the same attachment.

Tests should cover several cases. A two-character delimiter with at least one non-blank row should give the delimiter message. A blank-only file with the same delimiter should still give the "no attachments" message. An invalid code page in the configuration should make the constructor throw a message that contains the number. A locked attachment should give the "nelze načíst" message with its path. An unknown extension should still give the unchanged type message.

@@ -82,10 +82,10 @@
                 {
                     continue;
                 }
-                // char.Parse requires a delimiter of exactly one character. A row with fewer than
-                // three fields is reported by its line number, and a delimiter inside quotes still
-                // splits the field.
-                values = row.Split(char.Parse(Delimiter));
+                // The delimiter must be exactly one character; any other setting is reported when
+                // the first non-blank row is split. A row with fewer than three fields is reported
+                // by its line number, and a delimiter inside quotes still splits the field.
+                values = row.Split(GetDelimiter());
                 if (values.Length < 3)
                 {
                     throw new Exception(string.Format("Řádek {0} neobsahuje název, cestu a komentář přílohy.{1}", radek, CHYBA_PRILOH));
@@ -117,16 +117,29 @@
                 throw new IOException(msg);
             }
 
-            _sr = new StreamReader(Filename, Encoding);
             string line;
             List<string> content = new List<string>();
 
-            // All lines are read and the reader closed before any row is parsed.
-            while ((line = _sr.ReadLine()) != null)
-            {
-                content.Add(line);
-            }
-            _sr.Close();
+            // All lines are read and the reader closed before any row is parsed; a file that exists
+            // but cannot be opened or read is reported by its name, and the reader is closed then too.
+            try
+            {
+                using (_sr = new StreamReader(Filename, Encoding))
+                {
+                    while ((line = _sr.ReadLine()) != null)
+                    {
+                        content.Add(line);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                throw ReadErrorException(Filename, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ReadErrorException(Filename, ex);
+            }
 
             return content;
         }
@@ -165,39 +178,53 @@
                     {
                         item.Nazev = string.Format("{0}_{1}", DEFAULT_NAME, counter);
                     }
-                    //kontrola velikosti
-                    FileInfo fi = new FileInfo(item.Cesta);
-                    var length = fi.Length;                  
-                    // Sizes are summed here but compared only after the loop, so every file is
-                    // read and encoded before an oversized set is rejected.
-                    size += length;
-
-                    //následuje načtení a serializace souboru
-                    fileBytes = File.ReadAllBytes(item.Cesta);
+                    // A file that exists but cannot be opened, for example one locked by another
+                    // program, is reported by its path.
+                    try
+                    {
+                        //kontrola velikosti
+                        FileInfo fi = new FileInfo(item.Cesta);
+                        var length = fi.Length;
+                        // Sizes are summed here but compared only after the loop, so every file is
+                        // read and encoded before an oversized set is rejected.
+                        size += length;
+
+                        //následuje načtení a serializace souboru
+                        fileBytes = File.ReadAllBytes(item.Cesta);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw ReadErrorException(item.Cesta, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw ReadErrorException(item.Cesta, ex);
+                    }
                     // The same content is kept twice: as Base64 text in Data and as raw bytes in
                     // base64Data.
                     item.Data = Convert.ToBase64String(fileBytes);
                     item.base64Data = fileBytes;
 
                     //kontrola MIME typu
+                    TypPrilohy typPrilohy;
                     try
                     {
                         // Extensions are compared in upper case, so .PDF and .pdf both find the
                         // .pdf entry. A path without an extension gives an empty Typ, which
                         // matches nothing.
-                        TypPrilohy typPrilohy = _repository.TypyPriloh.FirstOrDefault(x => x.Nazev.ToUpper() == item.Typ.ToUpper());
-                        if (typPrilohy == null)
-                        {
-                            throw new Exception(WrongMimeTypeMessage(item.Typ));
-                        }
-                        item.Mime = typPrilohy.Mime;
-                    }
-                    catch
-                    {
-                        // Any exception from the lookup, including the one thrown just above,
-                        // reaches the caller as the same type message.
+                        typPrilohy = _repository.TypyPriloh.FirstOrDefault(x => x.Nazev.ToUpper() == item.Typ.ToUpper());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure of the lookup itself is not the attachment's fault and is
+                        // reported as such, not as a disallowed type.
+                        throw new Exception(string.Format("Seznam povolených typů příloh nelze načíst.{0}", CHYBA_PRILOH), ex);
+                    }
+                    if (typPrilohy == null)
+                    {
                         throw new Exception(WrongMimeTypeMessage(item.Typ));
                     }
+                    item.Mime = typPrilohy.Mime;
                     
                 }
 
@@ -253,9 +280,30 @@
             return string.Format("Příloha {0} není povolena.\r\nPovolené typy  příloh:\r\n.DOC, .DOCX, .RTF, .XLS, .XLSX, .PDF, .JPG, .TXT{1}", value.ToUpper(), CHYBA_PRILOH);
         }
 
+        char GetDelimiter()
+        {
+            if (string.IsNullOrEmpty(Delimiter) || Delimiter.Length != 1)
+            {
+                throw new Exception(string.Format("Oddělovač \"{0}\" zadaný v konfiguraci musí být právě jeden znak.{1}", Delimiter, CHYBA_PRILOH));
+            }
+            return Delimiter[0];
+        }
+
+        Exception ReadErrorException(string path, Exception inner)
+        {
+            return new Exception(string.Format("Soubor {0} nelze načíst.\r\n({1}){2}", path, inner.Message, CHYBA_PRILOH), inner);
+        }
+
         Encoding SetEncoding(int value)
         {
-            return Encoding.GetEncoding(value);
+            try
+            {
+                return Encoding.GetEncoding(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Kódování {0} zadané v konfiguraci není podporováno.{1}", value, CHYBA_PRILOH), ex);
+            }
         }
     }
 }
